Every select-bill page opens with its start date taken from the month processing setting, whatever kind of bill it lists. Some pages are better served by a recent window, such as the last seven days. Let a derived controller declare how many days back from now its default range starts, and reject a negative number. Controllers that declare nothing must keep today's defaults.

InitializeDefaultData assigns both default dates on pageParams. StartDate comes from GetStartDate, which does nothing but return StypeMonthProcSetting.MonthProcDate, and EndDate is DateTime.Now passed through FormatCN. Both methods are private, so a derived controller has no say in either value at the point where it is chosen. The range therefore grows as the current date moves away from the month processing date, which suits an accounting view but not a page whose users mostly pick a bill from the past few days.

A derived class can probably work around this by overwriting pageParams.StartDate after the defaults are set, for instance from its InitializeContext override. That mixes a date rule into a method meant for context values, and each controller then has to repeat the day arithmetic and the formatting. Making GetStartDate itself virtual is the other obvious route, but it hands out a raw string and leaves every override to read the clock again and remember FormatCN. What varies between pages is only a number of days, so I prefer a protected virtual nullable property, DefaultDateRangeDays. Null means no window was declared and the month processing setting applies, which keeps the existing controllers as they are without any work on their side.

Suppose MonthProcDate is "2024-02-29" and the page opens on 20 March 2024. Today StartDate is "2024-02-29" and EndDate is that moment on 20 March as FormatCN renders it. With the property left at null the result is the same. With the property returning 7, StartDate becomes the same time of day on 13 March, rendered by FormatCN, and EndDate is still 20 March. Both ends go through the same formatter, so a windowed page gets two dates in matching form.

The two dates have to be derived from one reading of the clock. If GetStartDate called DateTime.Now for itself, a request that straddles midnight could produce a window one day off, so I take the moment once in InitializeDefaultData and pass it in. Zero is a legitimate value: start and end are then the same moment, and whether that covers a whole day depends on how FormatCN and the queries treat the time part, which still has to be checked before a page relies on it. A negative value would put the start after the end and most likely give an empty list with no explanation, so I raise an EnCodeException instead. That can only happen in a controller that overrides the property wrongly.

The comment in InitializeDefaultData says StartDate comes from the month processing setting, which stops being the whole truth, so it has to mention the window. A test should pin down that a controller without an override still gets MonthProcDate unchanged, that an override of 7 gives a start exactly seven days before the end, that 0 gives equal dates, and that -1 throws. The seven-day case should compare StartDate with EndDate rather than with a fresh clock reading, so that it stays stable around midnight.

@@ -96,6 +96,15 @@
 		protected abstract void InitializeContext(InitializeContextList item);
 		protected Selectors.ISelectBillConfiguration selectBillConfiguration { get; set; }
 
+		/// <summary>
+		/// 默认日期范围的天数，开始日期为当前时间往前推的天数，不能为负数
+		/// 返回null时，开始日期取月结日期
+		/// </summary>
+		protected virtual int? DefaultDateRangeDays
+		{
+			get { return null; }
+		}
+
 		public override void Initialize() {
 			base.Initialize();
 			// Dates are set before context binding, so InitializeContext overrides already see
@@ -119,14 +128,27 @@
         }
 
         void InitializeDefaultData() {
-			this.pageParams.StartDate = GetStartDate();
+			// Both dates are based on one reading of the clock, so a window spans exactly the
+			// declared number of days.
+			var now = DateTime.Now;
+			this.pageParams.StartDate = GetStartDate(now);
 			// EndDate defaults to the current moment formatted by FormatCN, while StartDate comes
-			// from the month processing setting.
-			this.pageParams.EndDate = DateTime.Now.FormatCN();
+			// from the month processing setting unless DefaultDateRangeDays declares a window.
+			this.pageParams.EndDate = now.FormatCN();
         }
 
-        string GetStartDate() {
-            return StypeMonthProcSetting.MonthProcDate;
+        string GetStartDate(DateTime endDate) {
+            var days = this.DefaultDateRangeDays;
+            if (!days.HasValue)
+            {
+                return StypeMonthProcSetting.MonthProcDate;
+            }
+            // A negative window would place the start date after the end date.
+            if (days.Value < 0)
+            {
+                throw new EnCodeException("InvalidDateRange", "默认日期范围天数不能为负数");
+            }
+            return endDate.AddDays(-days.Value).FormatCN();
         }
 
 
